Paths read from a config file are taken exactly as they stand after the prefix. If the value is wrapped in double quotes or padded with spaces, the quotes and spaces stay in the path, so it does not name the real file and the log is probably missed. A matching line with nothing after the prefix also ends the search, even when a later matching line holds a path.

Please accept quoted and padded values, and let a blank entry give way to a later one that has a value. Plain values must give the same path as today.

The search lowercases each line, checks it against ParseString, cuts the prefix off the original line and passes whatever is left straight to HandleEscapedChars. Then it breaks out of the loop. Nothing between the cut and the unescaping looks at the value itself, so every character after the prefix is treated as part of the path. That suits a tidy file, but line-oriented config files are also edited by hand, and quotes around a path with spaces in it, or stray blanks at the end of a line, are ordinary there.

Take the prefix "logdir=" and the line LogDir="C\:\\logs" with two spaces after the closing quote. Today the remainder keeps both quotes and both spaces, and unescaping only deals with the backslash sequences, so the result is "C:\logs" with the quotes and the trailing spaces still attached. A double quote is not legal in a Windows file name, so that string cannot match the directory the service writes to. With the value cleaned first, the same line gives C:\logs.

The blank case has a different cause. The break runs as soon as the prefix matches, whatever follows it. With a line logdir= followed further down by logdir=D\:\\svc, the present code settles on an empty string and never reads the second line. If the first line has a few spaces after the equals sign, the result is those spaces, which is not an empty string and so probably gets past a simple emptiness check and on to a collector. I want both forms to count as having no value, and the search to carry on to D:\svc.

I put the cleaning in a small helper of its own, called between the cut and the unescaping. HandleEscapedChars could have absorbed it, but that method is about backslash sequences and its comment stresses that the order of its steps matters. Mixing quote handling into it would blur that. It would also hide the blank check, which has to happen in the loop, because only the loop can decide to keep reading.

Doing the cleaning before the unescaping keeps the two concerns independent. The helper looks only at the outer edges of the raw text, and HandleEscapedChars then receives the same kind of string it receives today for a plain entry. For the example already in the comment, LogDir=C\:\\logs, there is no whitespace and no quote at either end, so the value passes through untouched and still comes out as C:\logs.

Quotes need some care. I only want to remove them when they form a single pair around the whole value. A value that is just one quote character has no partner, and a value such as "C:\a" "C:\b" starts and ends with a quote without being one quoted path. Stripping the outer characters there would produce something worse than the input. So the test is that the first character is a quote and the next quote found is the last character. Anything else keeps its quotes, as today, and only loses outer whitespace. An empty pair of quotes does qualify, and leaves nothing, so it counts as blank too. I trim once more inside the pair, since a quoted run of spaces is no more a path than an unquoted one.

When several matching lines hold a value, the first of them still wins. I considered letting the last one win, as some config formats do, but that would change the answer for files that work now, and nothing here calls for it. If every matching line is blank, the loop runs to the end of the file without choosing a path, so the item ends up in the same position as one whose prefix is absent. The header comment already says an absent prefix counts as success, and a blank value belongs beside it.

ParseLogPath is public, and ScBinaryFilesByConfig calls it to get its expanded path, so that caller benefits as well. Its signature and the meaning of its false result stay put. What it can notice is that a padded or quoted entry now arrives clean, and that an entry of only spaces arrives as an empty path. The summary there says an empty path means that no line matched, which becomes too narrow, so it has to be reworded.

The same goes for the other comments. The header describes taking the rest of the first matching line, and the remark in the loop says only the first matching line is used; both would be wrong afterwards. ParseString carries no description at all, and since whoever sets up an item relies on what is accepted after the prefix, I want that spelled out on the property, including that the prefix has to be lower-case.

Tests can go through ParseLogPath with a temporary config file. They should pin down a quoted value with trailing spaces, a blank entry followed by a real one, a file where every matching entry is blank or an empty pair of quotes, and a value holding two quoted paths that keeps its quotes. A plain escaped path belongs there too, along with two filled entries where the first is chosen, to guard what works now.

@@ -1,11 +1,12 @@
 /*
- * Reads a line-oriented configuration file, finds the first line starting with a given prefix, and
- * treats the rest of that line as the path of a file to collect. For each item, ConfigFile is
+ * Reads a line-oriented configuration file, finds the first line that starts with a given prefix
+ * and has a value after it, and treats that value as the path of a file to collect. Whitespace and
+ * one pair of double quotes around the value are dropped. For each item, ConfigFile is
  * expanded, checked for existence and parsed. The found path is then handed to a binary-file or a
  * text-file collector, depending on FileDestination. ScBinaryFilesByConfig uses ParseLogPath on
- * its own to get a directory without collecting anything. A missing config file or an absent
- * prefix counts as success; only collector exceptions and unsupported destinations change the
- * status.
+ * its own to get a directory without collecting anything. A missing config file, an absent prefix
+ * or a blank value counts as success; only collector exceptions and unsupported destinations
+ * change the status.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	public class ScFileFromConfigFileItem : ScriptItem
 	{
 		public string ConfigFile { get; set; }
+		/// <summary>
+		/// Lower-case prefix of the line to look for. The rest of that line is the path, which may
+		/// be padded with whitespace or enclosed in one pair of double quotes. Matching lines
+		/// without a value are passed over.
+		/// </summary>
 		public string ParseString { get; set; }
 		public SystemView SystemView { get; set; }
 		public ScExternalCmd.CollectionDestType FileDestination { get; set; }
@@ -88,7 +94,8 @@
 		/// <summary>
 		/// Returns false when the expanded config file is absent, and expandedPath then holds the
 		/// expanded config path itself rather than a log path. A true result can still carry an
-		/// empty path when no line matches.
+		/// empty path when no matching line holds a value. Whitespace and a pair of double quotes
+		/// around the value are not part of the returned path.
 		/// </summary>
 		public bool ParseLogPath(ScFileFromConfigFileItem inConfigItem, out string expandedPath)
 		{
@@ -234,11 +241,17 @@
 						// The prefix is then cut from the original line, which keeps the case of
 						// the path. For example, prefix "logdir=" matches "LogDir=C\:\\logs",
 						// which yields "C\:\\logs" and, after unescaping, "C:\logs". Only the
-						// first matching line is used.
+						// first matching line that holds a value is used. A blank entry, such as
+						// "LogDir=" or "LogDir=\"\"", does not end the search, because a later
+						// line may still give the path.
 						if (line.ToLower().StartsWith(inParseString, StringComparison.Ordinal))
 						{
-							rtv = HandleEscapedChars(line.Remove(0, inParseString.Length));
-							break;
+							string value = TrimPathValue(line.Remove(0, inParseString.Length));
+							if (value.Length > 0)
+							{
+								rtv = HandleEscapedChars(value);
+								break;
+							}
 						}
 					}
 				}
@@ -251,6 +264,22 @@
 				rtv = string.Empty;
 			}
 			return rtv;
+		}
+
+		/// <summary>
+		/// Removes whitespace around the raw value and then one pair of double quotes that encloses
+		/// all of it. The result is empty when the value holds nothing else.
+		/// </summary>
+		private string TrimPathValue(string rawValue)
+		{
+			string value = rawValue.Trim();
+			// The quotes are dropped only when the second one is the last character. A lone quote,
+			// or a value made of two quoted parts, is not one quoted path and is left as it is.
+			if (value.Length > 1 && value[0] == '"' && value.IndexOf('"', 1) == value.Length - 1)
+			{
+				value = value.Substring(1, value.Length - 2).Trim();
+			}
+			return value;
 		}
 
 		private string HandleEscapedChars(string path)
